Once an ability item in the popup has been set up, nothing on it follows a later change in its number of uses. Writing the new number alone leaves the count area and info button as they were, and a full setup does far more than needed. Let callers change the amount on a live item, with the count and info button following and lock, selection and scale untouched.

Two parts of this item depend on the number of uses, and each is decided at a single moment. Init ends by showing amountContainer only when the item is unlocked, is not the default item and has an amount above zero. The Selected setter shows infoButton when the item is selected and either Amount is above zero or isDefaultItem holds. After those moments nothing evaluates the conditions again, so if the player spends or gains a use while the popup is open, the item keeps its old look.

The existing members are poor substitutes for a refresh. Assigning Selected again would re-evaluate the info button, but it also writes a log line and leaves amountContainer alone. Calling Init again takes the lock afresh from the user state, which is unrelated to a count change. Turning Amount into a property with side effects is tempting, but other code probably reads or writes it as a plain field, and a write before setup would then touch child objects too early. An explicit UpdateAmount method, meant to be called after Init, is safer and leaves Amount as it is.

I don't want the two visibility rules written twice, so each moves into a small private helper. RefreshInfoButton folds the two branches of the setter into selected && (Amount > 0 || isDefaultItem), which gives the same answer for every combination. RefreshAmountContainer takes the amount and holds the condition from the end of Init unchanged. UpdateAmount stores the number, writes the text and calls both. Init calls only the container helper, so setup still leaves the info button alone at that point. PopupAbilitySelectTutorial keeps a PopupAbilityItem reference, and nothing it could already use changes name or signature.

Take an unlocked, selected, non-default item with amount 1 whose last use is spent. Today, setting Amount to 0 leaves both amountContainer and infoButton active; with UpdateAmount(0) the text becomes "0" and both are hidden. Going from 0 to 3 on the same item, UpdateAmount(3) writes "3" and shows both, where today they would stay hidden. For the default item, UpdateAmount(0) keeps the count hidden and the info button visible while selected, because isDefaultItem decides both. A locked item stores the new number and text but keeps its count hidden, just as Init does. An unselected item never gains an info button from an update.

A test should pin down the 1 to 0 and 0 to 3 transitions on a selected item, the default item at 0, and a locked item given a positive amount. It should also check that UpdateAmount leaves Selected, IsLocked and the scale as they were, and that selecting and deselecting still toggles the info button as it does now. Whoever consumes abilities still has to call the new method; which callers should do so remains to be checked.

@@ -49,16 +49,7 @@
                 else transform.DOScale(1.05f, 0.25f).SetEase(Ease.OutBack, 3f);
                 selected = value;
                 Debug.Log($"{gameObject},{value}");
-                if (selected)
-                {
-                    // The info button appears only for an ability with uses left or for the
-                    // default item.
-                    infoButton.gameObject.SetActive(Amount > 0 || isDefaultItem);
-                }
-                else
-                {
-                    infoButton.gameObject.SetActive(false);
-                }
+                RefreshInfoButton();
             }
         }
 
@@ -133,9 +124,31 @@
             unlimitedUsesText.gameObject.SetActive(isDefaultItem);
 
             IsLocked = !MainUser.Instance.GetUserState().unlockedSpecialAbilities.Exists(ability => ability == Type);
+            RefreshAmountContainer(amount);
+        }
+
+        // Changes the number of uses of an item that Init has already set up. Lock, selection and
+        // scale stay as they are.
+        public void UpdateAmount(int amount)
+        {
+            Amount = amount;
+            textPrice.text = amount.ToString();
+            RefreshAmountContainer(amount);
+            RefreshInfoButton();
+        }
+
+        private void RefreshAmountContainer(int amount)
+        {
             // For example, an unlocked non-default item with amount 3 shows its count, while a
             // default item with amount 5 hides it.
             amountContainer.gameObject.SetActive(!IsLocked && !isDefaultItem && amount > 0);
+        }
+
+        private void RefreshInfoButton()
+        {
+            // The info button appears only on a selected item, for an ability with uses left or
+            // for the default item.
+            infoButton.gameObject.SetActive(selected && (Amount > 0 || isDefaultItem));
         }
 
         public void StartBreathingAnimation()
